Once Tab has opened the skill panel, a skill can only be picked through its on-screen entry. The keyboard does nothing there except close the panel again, so the player has to go to the mouse in the middle of play.

While the panel is open, the left and right arrows should step through the unlocked skills, wrapping at the ends, and Return should choose the highlighted one. The highlighted entry should look larger, and highlighting should start from the current skill. The keys and enlargement should be adjustable in the Inspector. Clicking and Tab stay as they are.

The panel opens from the keyboard but cannot be used from it. Update looks at one key, Tab, and either closes the panel and opens the child UI or does the reverse. Nothing else is read while activated is true, so a player who opens the panel with the left hand still has to move the mouse to an entry and click it. I want the open panel to accept a complete selection from the keys.

The path for a selection already exists. buttonEvent_chooseSkill hands a name to pack_script.choose_skill, and the pack calls back into choose_skill_with_UI, which updates the shades, the sign and the child UI. The keyboard should enter at the same point as a click, so I call buttonEvent_chooseSkill with the name of the highlighted entry. That leaves one route into the pack, and whatever rules the pack applies to a click apply to a key press as well.

The simplest form would make each arrow press choose the neighbouring skill at once, with the choosing sign as the only feedback. I decide against that. Going from the first skill to the fourth would select the two in between, and each of those passes through the pack and starts shade fades. I can't tell from this class whether choosing has other effects in the pack, though it probably changes what the player casts. A separate focus that only moves a highlight, followed by a confirm key, avoids the question.

The panel also has to know which skills may be focused. checkSkillStatue has the right shape for that question, but it returns true for every name. The information does arrive, only as colour: skill_pack calls give_inactive_color_to_all and then give_active_color with the key of a skill. I keep those names in a HashSet, active_skills, emptied by the first method and filled by the second, and checkSkillStatue answers from it. Reading the state back from the Image colour would also work, but it would tie the rule to a particular shade of grey.

The set is created in its field initializer and not in Start. The pack probably colours the entries during its own start-up, and the order of Start calls between two components is not something I want to depend on. With the initializer, a call that comes before this component's Start still finds a usable set.

Take four entries named fire, ice, wind and rock, where ice is locked and fire is the current skill. Today, pressing the right arrow with the panel open has no effect in Update, and neither does Return. With the new behaviour, opening the panel focuses fire. The right arrow tries index 1, finds ice locked, goes on to index 2 and focuses wind. Return then passes "wind" to buttonEvent_chooseSkill. Pressing left from fire instead computes (0 - 1 + 4) % 4, which is 3, so the focus wraps round to rock.

Before any skill has been chosen there is no entry to start from. In that case a forward step begins at index -1 and lands on 0, while a backward step begins at the entry count, 4 in this example, and lands on 3. Locked entries at those ends are skipped in the same way. The search tries each entry at most once, so a panel with nothing unlocked leaves the focus alone and does not loop forever, and an empty container never reaches the modulo.

For the highlight I scale the whole entry by focus_scale, 1.2 by default. The colours already mean locked or unlocked and the shade already means chosen or not, so scale is the free visual channel. I remember the entry's scale before enlarging it and put that value back when the focus leaves, so an entry at scale 1 goes to 1.2 and returns to exactly 1, and one laid out at 0.8 returns to 0.8. Scaling does not alter anchoredPosition. Focusing the same entry twice returns early, because otherwise the enlarged scale would be remembered as the normal one.

The focus belongs to the open panel only. Opening sets it to the entry of chosen_skill, and closing clears it, which also restores the scale before the panel slides away. A player who browses to wind and presses Tab has chosen nothing, and the next opening starts from fire again. I prefer that to treating Tab as a confirmation, since Tab only closes the panel now and should not acquire a second meaning.

choose_skill_with_UI is where a selection becomes visible, so it is also where I record chosen_skill. If the panel is open at that moment, the focus moves to the chosen entry, which keeps a mouse click and the keyboard in agreement. If the panel is closed, only the name is recorded and nothing is enlarged. A name without an entry clears the focus, and the next arrow press starts from an end.

Confirming needs two checks. The pack can refresh the unlocked skills while the panel is open, so a focused skill may have become locked since the arrow press; checkSkillStatue is asked again at that point. If the focused skill is already the chosen one, there is nothing to do, and skipping it avoids replaying the selection.

Unity's own UI navigation is the awkward neighbour. If the entries are ordinary Buttons, which is likely, clicking fire leaves it selected in the EventSystem, and Return then submits that button. A player who clicks fire, moves the focus to wind and presses Return could trigger both choices in the same frame, with the result depending on update order. Moving the focus therefore clears the EventSystem selection, guarded for a scene without an EventSystem. This needs the UnityEngine.EventSystems namespace, which comes with the same UI library the class already uses.

The three keys and the scale are public fields like the existing tuning values, with defaults, so a panel already placed in a scene and a component added from code both get working values. The arrows may also drive the character; that has to be checked against the player controls, and the Inspector is the place to change them. Tab is tested first and browsing only runs in its else branch, so a frame that toggles the panel never moves the focus or confirms as well.

A play mode test should build a panel with four entries, unlock three, and pin down that stepping skips the locked one, wraps in both directions, and starts at the proper end when nothing is chosen. It should also check that closing returns an entry to its former scale, that choosing a skill on an open panel moves the focus to it, and that confirming a skill locked in the meantime does not reach the pack. Because the keys are read through Input, the stepping is easiest to exercise by calling the private methods through reflection; the key bindings themselves are worth a quick manual check in the scene.

@@ -5,11 +5,14 @@
  * buttonEvent_chooseSkill to pack_script.choose_skill; skill_pack then calls back through its
  * UI_controller into choose_skill_with_UI. That method shades the other entries, moves the
  * choosing sign and passes the name to the child UI.
+ * While the panel is open the keyboard can choose as well: two keys move a focus over the
+ * unlocked entries, and a third sends the focused one through buttonEvent_chooseSkill.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class skill_choose_UI : MonoBehaviour
 {
@@ -27,6 +30,23 @@
     public show_skill_choose child_UI_for_inactive_situation;
     public float active_color;
     public float inactive_color;
+    public KeyCode previous_skill_key = KeyCode.LeftArrow;
+    public KeyCode next_skill_key = KeyCode.RightArrow;
+    public KeyCode confirm_skill_key = KeyCode.Return;
+    /// <summary>
+    /// The focused entry is enlarged by this factor.
+    /// </summary>
+    public float focus_scale = 1.2f;
+    /// <summary>
+    /// Names of the unlocked skills, as last reported through give_active_color.
+    /// </summary>
+    private HashSet<string> active_skills = new HashSet<string>();
+    private string chosen_skill;
+    private Transform focused_entry;
+    /// <summary>
+    /// Scale of the focused entry before it was enlarged, put back when the focus leaves it.
+    /// </summary>
+    private Vector3 unfocused_scale;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +70,10 @@
                 openUI();
                 child_UI_for_inactive_situation.close_UI();
             }
+        }
+        else if (activated)
+        {
+            browseSkills();
         }
     }
 
@@ -59,17 +83,111 @@
         // The coroutine that was moving the other way stops at its next check, because activated
         // has flipped.
         StartCoroutine(UIcomingIn());
+        // Browsing always starts from the current skill.
+        setFocus(findEntry(chosen_skill));
     }
 
     private void closeUI()
     {
         activated = false;
         StartCoroutine(UImovingOut());
+        setFocus(null);
     }
 
     private bool checkSkillStatue(string skill_name)
     {
-        return true;
+        return active_skills.Contains(skill_name);
+    }
+
+    private void browseSkills()
+    {
+        if (Input.GetKeyDown(next_skill_key))
+        {
+            moveFocus(1);
+        }
+        else if (Input.GetKeyDown(previous_skill_key))
+        {
+            moveFocus(-1);
+        }
+        else if (Input.GetKeyDown(confirm_skill_key))
+        {
+            confirmFocus();
+        }
+    }
+
+    private void moveFocus(int step)
+    {
+        // A button that was clicked earlier stays selected in the EventSystem and would be
+        // submitted by Return together with the focused entry.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        Transform entries = transform.GetChild(0);
+        int count = entries.childCount;
+        // Without a focus, a forward step lands on the first entry and a backward one on the last.
+        int index = step > 0 ? -1 : count;
+        if (focused_entry != null)
+        {
+            index = focused_entry.GetSiblingIndex();
+        }
+        // Each entry is tried at most once, so the focus stays put when nothing is unlocked.
+        for (int tried = 0; tried < count; tried++)
+        {
+            index = (index + step + count) % count;
+            Transform entry = entries.GetChild(index);
+            if (checkSkillStatue(entry.gameObject.name))
+            {
+                setFocus(entry);
+                return;
+            }
+        }
+    }
+
+    private void confirmFocus()
+    {
+        if (focused_entry == null)
+        {
+            return;
+        }
+        string skill_name = focused_entry.gameObject.name;
+        // The skill may have been locked again after it got the focus.
+        if (skill_name != chosen_skill && checkSkillStatue(skill_name))
+        {
+            buttonEvent_chooseSkill(skill_name);
+        }
+    }
+
+    private void setFocus(Transform entry)
+    {
+        // Focusing the same entry again would take the enlarged scale for the normal one.
+        if (focused_entry == entry)
+        {
+            return;
+        }
+        if (focused_entry != null)
+        {
+            focused_entry.localScale = unfocused_scale;
+        }
+        focused_entry = entry;
+        if (focused_entry != null)
+        {
+            unfocused_scale = focused_entry.localScale;
+            focused_entry.localScale = unfocused_scale * focus_scale;
+        }
+    }
+
+    private Transform findEntry(string skill_name)
+    {
+        foreach (Transform child in transform.GetChild(0))
+        {
+            if (child.gameObject.name == skill_name)
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     private IEnumerator UIcomingIn()
@@ -115,6 +233,12 @@
         moveSignToSkill_byName(name);
         //3、让child UI也同步选择
         child_UI_for_inactive_situation.choose_skill(name);
+        //4、记录当前技能，面板打开时让键盘焦点也跟过去
+        chosen_skill = name;
+        if (activated)
+        {
+            setFocus(findEntry(name));
+        }
 
     }
 
@@ -161,6 +285,7 @@
     }
     public void give_inactive_color_to_all()
     {
+        active_skills.Clear();
         foreach (Transform child in transform.GetChild(0))
         {
             // Greys every icon with translucent black; give_active_color then restores the
@@ -170,6 +295,7 @@
     }
     public void give_active_color(string name)
     {
+        active_skills.Add(name);
         foreach (Transform child in transform.GetChild(0))
         {
             if (name == child.gameObject.name)
